The known-folder resolver can hand back paths that name no usable folder. If the shell call fails and .NET has no value for the folder, the caller gets an empty string instead of null. LocalLow and Saved Games are built from the user profile, so an empty profile produces a relative path such as AppData\LocalLow, which callers would resolve against the working directory. A failed shell call also leaves its returned buffer unreleased. Callers should get either a fully qualified folder path or null, and the native buffer should always be freed.

`GetPath` tries `SHGetKnownFolderPath` first. Only when that returns 0 does it copy the string and free it with `Marshal.FreeCoTaskMem`. Any other result falls through to a switch over `Environment.GetFolderPath`. Whatever either branch produces is returned unchecked, so an empty string from the native copy or from `Environment.GetFolderPath` reaches the caller as a "path".

The worse case is in the two derived entries. LocalLow is `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "LocalLow")`, and Saved Games is built the same way with "Saved Games". `Environment.GetFolderPath` returns an empty string when it cannot resolve a folder. `Path.Combine` with an empty first segment keeps the rest. Take a process whose profile does not resolve. Today it gets "AppData\LocalLow" for LocalLow and "Saved Games" for SavedGames. Those are relative paths, and every file operation will quietly interpret them against the current directory. Under the new lines both kinds return null, because nothing is built on an unusable profile. For Documents with an empty special-folder value, today gives "" and the new lines give null.

There is also the native buffer. The shell API's contract is that the caller owns `ppszPath` and frees it whether or not the call succeeds. The current `if` only enters the try/finally on a zero HRESULT, so any pointer written on failure is never released. `Marshal.FreeCoTaskMem` on `IntPtr.Zero` does nothing, so it is safe to always call it in a finally that wraps the whole call.

I move the native call into a small `TryGetNativePath` helper. It always frees the pointer, and it reports success only when the HRESULT is 0, the pointer is non-null and the copied string is a usable path. An empty or relative string from the shell then falls through to the .NET fallback instead of being returned, which gives that path a second chance rather than an immediate dead end. The switch moves into `GetFallbackPath` almost unchanged. Only LocalLow and Saved Games go through a `CombineUnderProfile` helper, which returns null when the profile itself is not usable. `GetPath` then runs the fallback result through the same normalisation.

One shared `NormalizeFolderPath` rule covers both sources: null, whitespace-only or not fully qualified means unresolved. `Path.IsPathFullyQualified` is the right test on Windows. It rejects drive-relative forms like "C:foo" as well as plain relative segments, while accepting drive-rooted and UNC paths. I considered putting `string.IsNullOrEmpty` checks on each switch arm instead. That would repeat the test nine times and miss the native branch, so a single helper applied at both exits is simpler and harder to bypass when a new kind is added.

I considered deriving LocalLow from the parent of LocalAppData instead of the profile, since that follows folder redirection better. That changes which folder is returned on healthy machines, though. The task is only about unusable results, so the profile-based derivation stays and the example in the comment remains true.

Callers will notice the difference in cases that used to yield "" or a relative path: they now get null, which `GetPath` already declares as possible through its `string?` return type. Program.cs only constructs the resolver with `new WindowsKnownFolderResolver()`, and that still compiles. Consumers probably already treat null as "folder not available" since the off-Windows branch returns it. Successful lookups return exactly what they return today, because a real known-folder path is always fully qualified. The `_ => null` arm and the off-Windows early return are untouched. The `KnownFolders` dictionary is unchanged.

The header comment and the fallback comment have to change. The header should say that empty or relative results count as unresolved. The fallback comment should say that LocalLow and Saved Games resolve to null without a profile. The comment about freeing moves into the finally of the new helper and states that ownership holds regardless of the result.

A test should pin down three things. Normalisation must map "", "   ", "AppData\LocalLow" and "C:foo" to null and leave "C:\Users\x" as is. `CombineUnderProfile` must give C:\Users\x\AppData\LocalLow for a profile of C:\Users\x. `GetPath` on Windows must never return a non-null value that fails `Path.IsPathFullyQualified` for any `KnownFolderKind`. The last check can run against the real machine as a sanity test, since every value from the working shell API should pass it.

@@ -3,7 +3,8 @@
  * API and otherwise through .NET special folders. Each enum kind maps to a known-folder GUID. A
  * successful native call returns a COM-allocated string, which is copied and then freed. If the
  * call fails, the switch builds the path from Environment folders, deriving LocalLow and Saved
- * Games from the user profile.
+ * Games from the user profile. Empty or relative results from either source name no usable folder,
+ * so they are treated as unresolved and reported as null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -37,44 +38,75 @@
             return null;
         }
 
-        // Flags of 0 and a null token request the current user's folder with default behavior, and
-        // a return value of 0 means success.
         if (KnownFolders.TryGetValue(folder, out var knownFolder) &&
-            SHGetKnownFolderPath(knownFolder, 0, IntPtr.Zero, out var pathPointer) == 0)
+            TryGetNativePath(knownFolder, out var nativePath))
         {
-            try
-            {
-                return Marshal.PtrToStringUni(pathPointer);
-            }
-            finally
-            {
-                // The shell allocates the string with the COM task allocator, so it is released
-                // here after the managed copy is made.
-                Marshal.FreeCoTaskMem(pathPointer);
-            }
+            return nativePath;
         }
 
-        // Reached when the native call fails. LocalLow and Saved Games have no SpecialFolder
-        // value, so they are built under the user profile; for example a profile of C:\Users\x
-        // gives C:\Users\x\AppData\LocalLow.
+        // Reached when the native call fails or yields no usable path.
+        return NormalizeFolderPath(GetFallbackPath(folder));
+    }
+
+    private static string? GetFallbackPath(KnownFolderKind folder)
+    {
+        // LocalLow and Saved Games have no SpecialFolder value, so they are built under the user
+        // profile; for example a profile of C:\Users\x gives C:\Users\x\AppData\LocalLow. Without a
+        // usable profile there is nothing to build on and they resolve to null.
         return folder switch
         {
             KnownFolderKind.ProgramFiles => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             KnownFolderKind.ProgramFilesX86 => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             KnownFolderKind.ProgramData => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             KnownFolderKind.LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            KnownFolderKind.LocalLow => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "LocalLow"),
+            KnownFolderKind.LocalLow => CombineUnderProfile(Path.Combine("AppData", "LocalLow")),
             KnownFolderKind.RoamingAppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             KnownFolderKind.Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            KnownFolderKind.SavedGames => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Saved Games"),
+            KnownFolderKind.SavedGames => CombineUnderProfile("Saved Games"),
             KnownFolderKind.PublicDocuments => Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
             _ => null,
         };
     }
 
+    private static bool TryGetNativePath(Guid knownFolder, out string? path)
+    {
+        path = null;
+
+        // Flags of 0 and a null token request the current user's folder with default behavior, and
+        // a return value of 0 means success.
+        var result = SHGetKnownFolderPath(knownFolder, 0, IntPtr.Zero, out var pathPointer);
+        try
+        {
+            if (result == 0 && pathPointer != IntPtr.Zero)
+            {
+                path = NormalizeFolderPath(Marshal.PtrToStringUni(pathPointer));
+            }
+        }
+        finally
+        {
+            // The shell allocates the string with the COM task allocator and the caller owns it
+            // whether or not the call succeeds; freeing IntPtr.Zero does nothing.
+            Marshal.FreeCoTaskMem(pathPointer);
+        }
+
+        return path is not null;
+    }
+
+    private static string? CombineUnderProfile(string relativePath)
+    {
+        var profile = NormalizeFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        return profile is null ? null : Path.Combine(profile, relativePath);
+    }
+
+    // Empty and relative paths name no usable folder, so they count as unresolved.
+    private static string? NormalizeFolderPath(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) ? null : path;
+    }
+
     /// <summary>
     /// Returns an HRESULT; the Guid is marshaled as a pointer because the API takes the folder id
-    /// by reference.
+    /// by reference. The caller owns ppszPath and must free it whether or not the call succeeds.
     /// </summary>
     [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath(
